A fade can only be described as a change in alpha. To bring an entity to a known opacity, such as fully transparent, the caller has to read its current alpha and subtract. That sum goes wrong when the alpha moves between building the fade and starting it, as with a fade queued behind another effect. Let callers ask for a fade that ends on a given alpha whatever the entity's alpha is when it starts. With inversion its loops should travel back and forth; without, each loop should replay from the starting alpha. Existing fades by an amount must behave as now.

The number a caller hands to `Process2DFade` today is a change, and the constructor's summary says so outright: `p_iAlpha` is a change in alpha, not a final value. It lands in `m_iFadeDst`, whose comment describes a signed change added to the source value. The source is whatever `m_oEntity.Alpha` holds when `LoopStart` runs. So the final opacity is always a sum of two things, and the caller controls only one of them.

That is fine for "dim this a little", but awkward for "make this invisible" or "bring this to half opacity". The caller has to read the alpha, subtract, and trust that nothing moves it before the fade captures its source. For a fade that starts at once this is merely clumsy. For a fade that waits its turn it is a real trap, because the subtraction happens at construction time and the capture can happen later.

Waiting fades are a normal use: the program already queues fades through `Next` on another effect, each built with a fixed change. When the earlier effect finishes, the queued one is probably started by another call to `LoopStart`, which takes a fresh source. I can't confirm from here exactly how the base class drives that, so it needs checking, but the constructor already calls `LoopStart` itself and the method captures the alpha every time it runs, so it is safe to treat it as repeatable.

Take an entity at alpha 200 that should end at 0. The caller passes -200. If another fade has brought the entity down to 80 by the time this one captures its source, the end value is 80 plus -200, which is -120. I don't know what the `Alpha` setter does with a negative number, but nobody asked for it, and the fade reaches zero well before its time is up. With the target remembered, `LoopStart` computes 0 minus 80, so `m_iFadeDst` becomes -80 and the sum lands on 0.

The central decision is therefore to keep the target and derive the change in `LoopStart`, immediately after the source is captured. A helper that subtracts once and calls the present constructor would be shorter, but it would move the same stale arithmetic inside the class. Deriving the change at each start leaves `m_iFadeDst` meaning what it means now, a signed difference from the source, so whatever reads it needs no knowledge of the new mode.

The next question is how callers ask for it. Both forms take an entity, an integer alpha, a time and the loop settings, so a second public constructor would need an extra flag, and a bare `true` among the other booleans would be easy to misread. A static method named `FadeTo` says what the number means at the call site. The public constructor keeps its six parameters and passes `false` to a private one that does the shared setup, so existing calls, including the one in the entity extension methods, compile and resolve as before.

The order inside the private constructor matters. `LoopStart` is called right after the fields are assigned, and it now reads `m_bToTarget` and `m_iFadeTarget`, so both have to be set before that call. Until then `m_iFadeDst` simply holds the raw parameter; for a target fade it is replaced as soon as the source is captured. If `LoopStart` takes its early return, processing is off and the leftover value is of no consequence.

Looping needs more thought, because a target does not repeat as a change does. With inversion, the present approach negates the change, as the field comment says. For a target fade a negated change would be overwritten at the next start, so the thing to flip is the target: the alpha the loop has just started from becomes the next destination. From 255 to a target of 50 the first change is -205. At the reset the target becomes 255, the next source is 50, and the change is 205. The following reset sets the target back to 50.

Without inversion, a target fade that simply went round again would capture its own target as the source, get a change of 0 and sit still for every later loop. That is useless, so each pass should replay from the alpha where the first one began. For a target of 0 from 255, the second pass goes back to 255 and again computes -255. A fade by an amount keeps accumulating from the newly captured alpha, since that is what it does today and someone may rely on it.

I could put the alpha back directly in `LoopReset`, but the condition there looks only at `m_bInvertAtLoop`, and I'm not certain the hook is reserved for fades that really have another loop to run. If it also ran at the final end, a one-shot fade to 0 would jump back to 255 on completion, which is the worst possible failure here. So `LoopReset` only raises `m_bRewind`, and `LoopStart` acts on it and clears it. A fade that never starts again keeps its target alpha.

The target branch in `LoopReset` returns before the existing inversion code, so fades by an amount go through exactly the same statements as now. In `LoopStart` they skip both new conditions, because `m_bRewind` is only raised for target fades and `m_bToTarget` is false. That is how I keep the old behaviour intact without duplicating any of it.

A few smaller cases fall out naturally. A target equal to the current alpha gives a change of 0, which is right: the fade still takes its time and could serve as a pause in a chain. A very short time follows the documented rule that anything under 1 ends the fade at once, with the change already computed because `LoopStart` runs first. I don't restrict the target's range, because the limits of alpha belong to the entity and the present constructor checks nothing either. Registering the returned effect stays with the caller, as it does for one built with `new`.

Tests should pin the late start first: build a target fade, change the entity's alpha, let the fade begin from a chain, and check that it finishes exactly on the target. Then an inverted loop should alternate between the two alphas, a plain loop should begin its second pass from the original alpha, and a single-run fade should stay on its target after it completes. One more case with a looping fade by an amount, without inversion, would guard the accumulation that must not change.

@@ -4,7 +4,8 @@
 namespace Black.Surface2DEngine.Graphic2D.Render2D.Process2D
 {
     /// <summary>
-    /// The Process2DFade enable to change the opacity of a Entity2D.
+    /// The Process2DFade enable to change the opacity of a Entity2D, either by a given amount or
+    /// to a given alpha.
     /// </summary>
     public sealed class Process2DFade : Process2D
     {
@@ -15,10 +16,22 @@
         /// </summary>
         private int m_iFadeSrc;
         /// <summary>
-        /// Signed change in alpha added to the source value, not a target alpha; inverting negates
-        /// it.
+        /// Signed change in alpha added to the source value, not a target alpha. Inverting negates
+        /// it, except in a fade to a target, where each loop start computes it again.
         /// </summary>
         private int m_iFadeDst;
+        /// <summary>
+        /// True if the fade ends on m_iFadeTarget, false if it changes the alpha by an amount.
+        /// </summary>
+        private bool m_bToTarget;
+        /// <summary>
+        /// Alpha to reach at the end of the current loop, used only if m_bToTarget is true.
+        /// </summary>
+        private int m_iFadeTarget;
+        /// <summary>
+        /// True if the next loop must first put back the alpha the previous loop started from.
+        /// </summary>
+        private bool m_bRewind;
         /// <summary>
         /// Time of the fade.
         /// </summary>
@@ -33,12 +46,22 @@
         /// Update's elapsed time, and a time under 1 ends the fade at once.
         /// </summary>
         public Process2DFade(Entity2D p_oObject, int p_iAlpha, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
+            : this(p_oObject, p_iAlpha, false, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs)
+        {
+        }
+
+        /// <summary>
+        /// p_iAlpha is the final alpha if p_bToTarget is true, otherwise a change in alpha.
+        /// </summary>
+        private Process2DFade(Entity2D p_oObject, int p_iAlpha, bool p_bToTarget, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
             : base(p_oObject, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs)
         {
             // SET THE VARIABLES.
             this.m_fFadeTime = p_fTime;
             this.m_iFadeSrc = 255;
             this.m_iFadeDst = p_iAlpha;
+            this.m_bToTarget = p_bToTarget;
+            this.m_iFadeTarget = p_iAlpha;
 
             // TEST VALUE.
             LoopStart();
@@ -50,6 +73,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Create a fade that ends on a given alpha, whatever the alpha of the entity is when the
+        /// fade starts.
+        /// </summary>
+        /// <param name="p_oObject">Entity to fade.</param>
+        /// <param name="p_iTargetAlpha">Final alpha, not a change in alpha.</param>
+        /// <param name="p_fTime">Time of the fade, in the same unit as Update's elapsed time.</param>
+        /// <param name="p_bLoop">True to repeat the fade.</param>
+        /// <param name="p_bInvertAtLoop">True to go back and forth between the start alpha and the
+        /// target, false to replay each loop from the start alpha.</param>
+        /// <param name="p_iLoopOccurs">Loop occurrences, as in the constructor.</param>
+        public static Process2DFade FadeTo(Entity2D p_oObject, int p_iTargetAlpha, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
+        {
+            return new Process2DFade(p_oObject, p_iTargetAlpha, true, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs);
+        }
 
         /// <summary>
         /// Synchronize the effect with an other effect.
@@ -87,6 +126,22 @@
         }
         internal sealed override void LoopReset()
         {
+            // IF THE FADE GOES TO A TARGET, LOOPSTART COMPUTES THE CHANGE AGAIN.
+            if (m_bToTarget)
+            {
+                if (m_bInvertAtLoop)
+                {
+                    // The next loop goes back to the alpha this one started from.
+                    m_iFadeTarget = m_iFadeSrc;
+                }
+                else
+                {
+                    // Left to LoopStart, so a fade that does not start again keeps its target
+                    // alpha.
+                    m_bRewind = true;
+                }
+                return;
+            }
             // IF THE POSITION IS INVERTED AND THE FADE IS IN LOOP.
             if (m_bInvertAtLoop) 
             {
@@ -103,8 +158,19 @@
                 m_bProcess = false;
                 return;
             }
+            // PUT BACK THE START ALPHA TO REPLAY A FADE TO A TARGET.
+            if (m_bRewind)
+            {
+                m_oEntity.Alpha = m_iFadeSrc;
+                m_bRewind = false;
+            }
             // DEFINE SOURCE POINT.
             m_iFadeSrc = m_oEntity.Alpha;
+            // Computed from the alpha just captured, which can differ from the one at construction.
+            if (m_bToTarget)
+            {
+                m_iFadeDst = m_iFadeTarget - m_iFadeSrc;
+            }
             // SET THE PARAMS BY DEFAULT VALUE.
             m_fTime = 0;
             // START THE IMPLEMENT.
